A continuation for a task with a result cannot tell cancellation from failure: both run OnFail, so every caller that wants to stay quiet after a user abort must inspect the task itself. Please let callers set an optional OnCancel action that runs instead of OnFail when the task was cancelled, even if that task also counts as failed. Like a one-time registration, it may be assigned only once; replacing it throws InvalidOperationException. Continuations that do not set it must behave exactly as today, and exceptions that are rethrown today must still be rethrown.

The decision I care about sits in InvokeContinuationHandler, where a single conditional picks the handler: if the terminated task is Cancelled or Failed, it takes continuation.OnFail, otherwise continuation.OnSucceed. The comment above it says as much, and the documentation of OnFail promises the same thing. So this is deliberate behaviour, not an accident, but it leaves the caller with one callback for two quite different outcomes.

The difference matters in practice. A failure normally deserves a message or a retry, while a cancellation is usually something the user or the program asked for. Today an OnFail handler has to open with a check of Cancelled on the task it receives and branch from there. Every handler that forgets the check treats an abort as an error. Since the continuation already exists to sort outcomes into callbacks, the sorting belongs here and not in each callback.

I want an optional OnCancel action of the same type as the others, Action<Task<TResult>>, so that a handler gets the same typed task whichever outcome it serves. The important word is optional. Existing code that sets only OnFail relies on being told about cancellation there, and its documentation entitles it to that. If OnCancel is not set, a cancelled task must therefore still land in OnFail, and the new documentation has to state that fallback on both properties.

One alternative is to reuse OnRefuse, since it is also a non-error outcome. That would be wrong: its documentation ties it to the task scheduler having no capacity for the task, and the comment at the selection says it is not called from here at all. Another is to call OnCancel in addition to OnFail. That would keep the old call for everyone, but a caller who sets both would then still get the error handling on every abort, which is exactly what they want to avoid.

Precedence needs a decision, because Cancelled and Failed are separate properties and the present condition joins them with an or. Nothing in that condition rules out both being true. Whether cancelling a task also marks it as failed is something I would have to check in the task class; it may well be so. Testing cancellation first makes the answer irrelevant: a cancelled task reaches OnCancel whether or not it counts as failed too. Testing failure first could leave OnCancel silently dead.

The enclosing condition stays as it is. Handlers are chosen only when the task has not failed or when its exception is a PalException; any other exception bypasses them and is rethrown. That means a task that is cancelled and has also failed with, say, an InvalidOperationException does not reach OnCancel, just as it does not reach OnFail now. Swallowing an unexpected exception because a cancellation happened alongside it would hide a programming error, so I keep that path untouched and mention it in the documentation of OnCancel.

Take a task with Cancelled true and Failed false, and a continuation whose OnFail is a handler that shows an error. Under the present line the condition is true and the error handler runs. With the new selection and OnCancel set, the first check matches and the cancel handler runs alone. With OnCancel left null, the first check falls through, the second one matches on Cancelled, and the error handler runs as before.

Now take Failed true with a PalException and Cancelled false. Today that yields OnFail, and the new selection yields OnFail as well, even if OnCancel is set, because the first check requires Cancelled. With both flags false the result is OnSucceed in either version. The one further combination is Cancelled with only OnCancel set and OnFail null: at present the chosen handler is null and nothing is called for that outcome, whereas the new code calls OnCancel.

Squeezing a third outcome into the conditional would mean nesting one conditional in another, with the fallback hidden in the middle. I prefer a small private method, SelectOutcomeHandler, that returns the handler and leaves room for a comment on why cancellation is tested first. It may return null, and the existing null check right after the selection already copes with that. The method is called on the continuation passed in, not on the receiver, because that is where the handlers are read from today.

The setter of OnCancel refuses a second assignment with an InvalidOperationException once a value is present. Silently replacing a registered handler would lose one party's callback, and an exception at the point of assignment is easier to trace than a callback that never comes. Assigning null to an unset property is harmless and leaves the fallback in force. Two comments also become inaccurate: OnTerminate is described as running after onSucceed or onFail, which now has to include onCancel, and OnFail claims every cancellation for itself.

Callers should be unaffected. The ContinueWith extensions take a Continuation<TResult> and hand it to InvokeContinuationHandler, whose signature does not change, so they gain the new outcome without any work. There is probably a counterpart for tasks without a result, built along the same lines; it would not get this option from the present work, and whether it should follow is a separate question. I would rather settle the behaviour in one place first.

Tests should pin down the selection as a table. A cancelled task with both handlers set calls OnCancel once and OnFail never; the same holds when the task is also failed with a PalException. A cancelled task without OnCancel calls OnFail. A plain failure and a plain success never touch OnCancel. A failure with some other exception is still rethrown, even for a cancelled task with OnCancel set. Finally, OnTerminate still follows OnCancel, and assigning OnCancel twice throws InvalidOperationException.

@@ -11,6 +11,7 @@
     {
         private Action<Task<TResult>> onSucceed;
         private Action<Task<TResult>> onFail;
+        private Action<Task<TResult>> onCancel;
         private Action<Task<TResult>> onRefuse;
         private Action<Task<TResult>> onTerminate;
 
@@ -42,7 +43,7 @@
         /// Action that is executed after the preceding task has been terminated.
         /// This includes all successful or failed termination.
         /// 
-        /// If this action is specified it gets executed after onSucceed or onFail.
+        /// If this action is specified it gets executed after onSucceed, onFail or onCancel.
         /// </summary>
         public Action<Task<TResult>> OnTerminate
         {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Action that is executed if the task has been terminated with an error or
-        /// if the task has been cancelled.
+        /// Action that is executed if the task has been terminated with an error.
+        /// It is also executed if the task has been cancelled, unless OnCancel
+        /// is specified, which then takes its place.
         /// 
         /// This action is not called if the task has been terminated successfully.
         /// </summary>
@@ -83,6 +85,33 @@
                 }
 
                 onFail = value;
+            }
+        }
+
+        /// <summary>
+        /// Action that is executed if the task has been cancelled.
+        /// 
+        /// If this action is specified it replaces OnFail for a cancelled task, even if
+        /// the task counts as failed as well. If it is not specified, OnFail is executed.
+        /// 
+        /// This action is not called if the task has failed with an exception
+        /// other than a PalException, because such an exception is rethrown.
+        /// </summary>
+        public Action<Task<TResult>> OnCancel
+        {
+            get
+            {
+                return onCancel;
+            }
+
+            set
+            {
+                if (onCancel != null)
+                {
+                    throw new InvalidOperationException("Cannot replace action that has already been set.");
+                }
+
+                onCancel = value;
             }
         }
 
@@ -123,8 +152,8 @@
             // and is rethrown.
             if (!terminatedTask.Failed || terminatedTask.Exception is PalException)
             {
-                // Cancellation and failure both go to OnFail. OnRefuse is not called here.
-                var continuationHandler = (terminatedTask.Cancelled || terminatedTask.Failed) ? continuation.OnFail : continuation.OnSucceed;
+                // Picks OnSucceed, OnFail or OnCancel. OnRefuse is not called here.
+                var continuationHandler = continuation.SelectOutcomeHandler(terminatedTask);
 
                 if (continuationHandler != null)
                 {
@@ -149,5 +178,28 @@
                 exceptionForwardingContinuation(terminatedTask);
             }
         }
+
+        /// <summary>
+        /// Selects the handler that matches the way in which the given task has terminated.
+        /// </summary>
+        /// <param name="terminatedTask">The task that has terminated.</param>
+        /// <returns>The handler to execute, or null if none has been set for this outcome.</returns>
+        private Action<Task<TResult>> SelectOutcomeHandler(Task terminatedTask)
+        {
+            // Cancellation is checked first, so that a cancelled task that also
+            // counts as failed still reaches OnCancel.
+            if (terminatedTask.Cancelled && OnCancel != null)
+            {
+                return OnCancel;
+            }
+
+            // Without OnCancel, a cancelled task is handled like a failed one.
+            if (terminatedTask.Cancelled || terminatedTask.Failed)
+            {
+                return OnFail;
+            }
+
+            return OnSucceed;
+        }
     }
 }
